GST exports and portal upload files always go to a fixed "Melrotro Prilarex Reports" folder under Documents, and there is no way to send them anywhere else. Shops whose accountant collects returns from a shared or synced folder have to copy every file by hand. Allow the reports folder to be chosen through an environment variable, keeping today's folder when it is not set. If the chosen folder cannot be reached or created, the message should say so. Today it blames a file being open in Excel, which would send the user looking in the wrong place.

Today `ReportsFolder` is a single expression. It combines the result of `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` with the fixed name "Melrotro Prilarex Reports". The desktop screens pass that property straight into the save calls for the JSON, the mismatches and the CSV, so nothing downstream can pick a different place. The folder is a constant of the build rather than a choice of the shop. That is awkward for anyone whose returns are picked up from a network share or a synced folder.

An environment variable is the least intrusive way to add the option. It needs no settings screen, no stored format and no change to the callers. Every caller reads `ReportsFolder` as a plain string, so they keep compiling and pick up the override without knowing about it. I expose the variable's name as a public constant, `ReportsFolderVariable`, valued "PRILAREX_REPORTS_FOLDER", because users and support have to type that exact name. I considered adding a folder parameter to each save path instead. The callers already take a folder argument, but all of them feed it from this one property, so changing the property is the smaller and more consistent fix.

The parsing lives in a private helper, `FolderFromSetting`, placed after `Stamp`. It returns null for an unset or blank value, and the property then falls back to the existing Documents path with `??`. A non-blank value is trimmed, any surrounding double quotes are stripped because people often paste quoted paths, and variables like %USERPROFILE% are expanded. The result goes through `Path.Combine(Documents, expanded)`. An absolute value therefore replaces Documents entirely, since `Path.Combine` drops the first part when the second is rooted. A relative name lands under Documents instead of under whatever the working directory happens to be. I pull the Documents lookup into a private `Documents` property so the default and the relative case share it.

Here are some examples. With the variable unset, `ReportsFolder` is Documents combined with "Melrotro Prilarex Reports", exactly as today. With it set to D:\Accounts\GST, the property gives D:\Accounts\GST, where today it would still give the Documents folder. With it set to GST, the result is Documents\GST. With it set to a few spaces, it falls back to the default. One edge case is a Windows value such as \GST, which is rooted but not fully qualified. `Path.Combine` returns it as is, so it resolves against the current drive. I accept that as what the user typed.

A folder that the user chooses is much more likely to be unreachable than Documents: an offline share, an unmapped drive letter, a read-only location. In `WriteAsync`, `Directory.CreateDirectory(folder)` currently shares one try block with the file write. Any `IOException` or `UnauthorizedAccessException` from it produces "Could not save … If it is open in Excel, close it and try again." For a missing share that advice is wrong. I give folder creation its own try block with the same exception filter. That block reports "Could not open the folder " plus the folder, followed by "Check that it exists and can be written to.", and returns null. This keeps the method's contract of reporting in words instead of crashing. The second try block still holds the write and the "Saved" status, and its catch and Excel comment are untouched, so a locked file gets the same message as before. An unmapped drive raises `DirectoryNotFoundException`, which is an `IOException`, so the filter already covers it.

The class summary lists the reports folder among the helpers, so I note there that it can be moved. The `ReportsFolder` doc comment now describes the override and the relative-name rule, so it no longer claims the folder is always under Documents. `DefaultPeriod`, `Service` and `Stamp` are left alone.

Tests should pin down five things. An unset or whitespace variable yields today's path. An absolute value is returned unchanged. A relative value is placed under Documents. A quoted value loses its quotes. `WriteAsync` against an uncreatable folder returns null and reports the folder message rather than the Excel one. Because the property reads the environment each time it is accessed, tests can set and clear the variable around each case without needing any reset hook.

@@ -8,7 +8,8 @@
 namespace Prilarex.Presentation;
 
 /// <summary>
-/// Helpers shared by the GST return screens: the GSTR-3B service, the default period, the reports folder and safe file writing.
+/// Helpers shared by the GST return screens: the GSTR-3B service, the default period, the reports folder (which an environment
+/// variable can move) and safe file writing.
 /// </summary>
 public static class GstReturns
 {
@@ -28,9 +29,18 @@
     }
 
     /// <summary>
-    /// The Melrotro Prilarex Reports folder under Documents, where the exports and the upload files go.
+    /// The environment variable that, when set, names the folder the exports and the upload files go to instead of the default.
     /// </summary>
-    public static string ReportsFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Melrotro Prilarex Reports");
+    public const string ReportsFolderVariable = "PRILAREX_REPORTS_FOLDER";
+
+    /// <summary>
+    /// The Melrotro Prilarex Reports folder under Documents, where the exports and the upload files go, unless
+    /// <see cref="ReportsFolderVariable"/> names another folder; a relative name there is taken under Documents.
+    /// </summary>
+    public static string ReportsFolder => FolderFromSetting(Environment.GetEnvironmentVariable(ReportsFolderVariable))
+        ?? Path.Combine(Documents, "Melrotro Prilarex Reports");
+
+    private static string Documents => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
     /// <summary>
     /// Writes a file, turning characters not allowed in file names into dashes; a failed write is reported in words instead of a crash.
@@ -44,6 +54,15 @@
         try
         {
             Directory.CreateDirectory(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A chosen folder on a drive that is offline or read-only fails here, and Excel has nothing to do with it.
+            status("Could not open the folder " + folder + ". Check that it exists and can be written to.");
+            return null;
+        }
+        try
+        {
             await File.WriteAllTextAsync(file, text, new System.Text.UTF8Encoding(bom));
             status("Saved " + file);
             return file;
@@ -59,4 +78,17 @@
 
     /// <summary>The stamp on every file this module writes: shop time, no seconds.</summary>
     internal static string Stamp(AppServices app) => ShopTime.Now(app.Clock, app.TimeZone).ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The folder named by the setting, or null when it is unset or blank. Surrounding quotes are dropped, variables such as
+    /// %USERPROFILE% are expanded and a relative name is taken under Documents, e.g. "GST" becomes Documents\GST.
+    /// </summary>
+    private static string FolderFromSetting(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        string expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        // An absolute path replaces Documents entirely, since Combine keeps only a rooted second part.
+        return string.IsNullOrWhiteSpace(expanded) ? null : Path.Combine(Documents, expanded);
+    }
 }
